The rule tests mostly check each rule in one direction only, so a regression in the other direction would pass unnoticed. The decimals test gives both angle boxes the same count, so it cannot tell which box an angle row reads. The filter test answers only No to the overwrite question. The calculation tests never check the default mean values or a return from Mixed to a single calculation. Nothing covers a part without saved calculations, or what the file name does before the suffix box is left or when the suffix goes back to automatic. Each rule should be pinned from both sides.

The tests in this class drive the forms through the Session helpers and read list columns, the result file title or written values. Each one checks a rule, but usually from a single side. If a rule breaks on the other side, every test stays green. I want to close those gaps with new cases. No existing assertion gets loosened.

The clearest gap is in the decimals test. It sets the four precision boxes through their indices, and the comment says the index equals the decimal count. Lengths get 3 and length tolerances 4, but angles and angle tolerances both get 1. The angle row "F|45.0 °|0.2|-0.1" comes out the same whether the angle value takes its count from qRibbonInputBoxAngPrec or from qRibbonInputBoxAngTolPrec. A swap of those two boxes would pass. I turn the Fact into a Theory. The current values stay as the first InlineData, so the existing check is unchanged. A second case gives all four boxes different counts: 2 for lengths, 3 for length tolerances, 0 for angles and 4 for angle tolerances. Under those counts the length row reads "A|50.00 mm|0.200|-0.100". The angle row reads "F|45 °|0.2000|-0.1000", because π/4 with zero decimals is just 45 and the tolerances keep four places. Now a value that takes its count from the wrong box shows up, whether the mix-up is angle with angle tolerance or length with angle. The loop and the assertion take the counts and the two expected rows as parameters. The comment above them no longer names fixed counts, since those now depend on the case.

The filter test answers No to "Dimensions have calculations of their own. Overwrite them?" and then checks that only D stays selected. It never checks the tolerance filter item itself. The test already checks that the class filter item gets unticked after the hand edits. The matching point for No is that qRibbonItemCheckTol does not become ticked, because the user declined the filter. I add that assertion next to the existing D check.

The Yes answer has no test at all. I write a separate test with the same hand-made selection: class filter, D checked by hand, B unchecked. Then it answers Yes through s.Run. The message must be the same single question. This time the tolerance filter item must end up ticked. I also want one claim about the resulting selection that holds whatever the tolerance filter exactly admits. Row C shows an empty calculation and an empty CAM value in columns 6 and 7, so it is probably not a toleranced dimension, and it must not be selected. I do not claim more about which rows the filter picks, because nothing here says whether B passes it.

The calculations test starts by clicking radioButtonMin. It never checks what the list shows before any choice, although every row starts at the default mean. The Body data gives the means directly. A is 50 + (0.2 − 0.1) / 2 = 50.05. B is 25 + 0.021 / 2 = 25.0105, the same mean the saved-calculations test writes as 0.0250105. D is 8.05. In column 7 at four decimals that is "50.0500 mm", "25.0105 mm", "" and "8.0500 mm". The title should be "Part_CAM_Mean.par", the same name the filter test saves under with the default calculation. I add both checks before the minimum step.

After radioButtonMax the test checks only the title, Part_CAM_Maximum.par. It does not check the shown values, though it does check them for minimum and NOP. With the upper deviations +0.2, +0.021 and +0.2, column 7 should read "50.2000 mm", "25.0210 mm", "" and "8.2000 mm". These match the 50.2 and 25.021 mm the test later writes for A and B.

The Mixed suffix is only checked on the way in. A stale Mixed state would be a real fault: the suffix switching to Mixed once and never going back when the calculations agree again. A new test sets maximum for all rows, picks entry 3 (minimum) for D, and checks Mixed. Then it picks entry 1 for D. The saved-calculations test shows that entry 1 gives maximum, since PickCalculation(form, 0, 1) makes A come out at 0.0502. The title must return to Part_CAM_Maximum.par, and column 7 must show the four maximum values. Saving then writes Part_CAM_Maximum.par with 0.0502, 0.025021 and 0.0082 for A, B and D, and no Part_CAM_Mixed.par appears in the folder. The file check makes sure the save itself uses the recomputed name, not only the title item.

The saved-calculations test covers a part that carries PBUCAMAction sets. The opposite case has no test: a part without saved calculations, where the info form must not claim "Calculation: as saved in the part". A new test opens a fresh Body part with the info form switched on, as the second session there does. It asserts that this text is absent and generates through btnGenerateCAM. The default is mean, and at start A, B and D all take the radio-button calculations in the other test, so they are probably all selected by default. The written file is then Part_CAM_Mean.par in the part's folder, with 0.05005, 0.0250105 and 0.00805. I place it next to the saved-calculations test so the two sides of the rule sit together.

The file name test types "Mill", leaves the box, and checks Part_CAM_Mill.par. The comment says the typed suffix is taken once the box is left, but nothing checks that typing alone does not apply it. I assert NotEqual to the Mill name before Session.Leave. I do not assert an exact title there, because what entry 1 shows with an empty typed suffix is not pinned anywhere. The negative check is what the rule promises.

The same test goes from entry 1 to entry 2 and never returns to entry 0. Entries 1 and 2 are the typed suffix and no suffix, and the starting title carries the calculation name, so entry 0 is probably the automatic suffix. After the switch to file type entry 8, selecting suffix entry 0 should give "Part_CAM_Mean.stp". The calculation part comes back, and the chosen extension stays. The rest of the test then saves to the chosen folder and expects exactly "Part_CAM.stp", so I set the suffix back to entry 2 right after this check. That keeps the folder part of the test unchanged.

I considered one larger test that walks through every rule in turn. It would make failures harder to read, and a failure early on would hide the checks after it. So the new cases are separate methods where they need their own session, and short assertions inside the existing tests where the state is already there. The dialog-place test stays as it is, because it already checks both the docked and the floating side.

The new Theory and InlineData attributes come from Xunit, which the file already imports, and every Session call is used the same way as in the existing tests. The new comments follow the existing style: they state the rule and give the arithmetic behind each expected number.

One remaining point is the default-part test: the exact info text for a part without saved calculations is not pinned anywhere. That is why it uses DoesNotContain on the saved wording and does not guess the replacement text.

@@ -47,6 +47,8 @@
                 s.Run(() => Session.Activate(form, "qRibbonItemCheckTol"), DialogResult.No);
                 Assert.Equal(new[] { "Dimensions have calculations of their own. Overwrite them?" }, s.Messages);
                 Assert.Equal(new[] { "D" }, Session.Checked(form));
+                // Declining also leaves the tolerance filter itself unchecked.
+                Assert.False(Session.Field<Qios.DevSuite.Components.Ribbon.QRibbonItem>(form, "qRibbonItemCheckTol").Checked);
 
                 // Only D changes in the file. A and B stay nominal at 0.05 and 0.025, and D gets
                 // its mean, 8 + (0.2 - 0.1) / 2 = 8.05 mm, written as 0.00805.
@@ -57,7 +59,32 @@
         }
 
         [Fact]
-        public void Decimals_AnAngleRowTakesTheAngleCounts_ALengthRowTheLengthCounts()
+        public void Filters_AnsweringYes_LetsTheToleranceFilterOverwriteCalculationsOfTheirOwn()
+        {
+            using (var s = new Session())
+            {
+                s.Part(Session.Body);
+                s.Start();
+                var form = Session.Form<MainForm>();
+                // The same hand-made selection as above: D checked and B unchecked after the
+                // class filter, so D has a calculation of its own.
+                Session.Activate(form, "qRibbonItemCheckClass");
+                Session.List(form).Items[3].Checked = true;
+                Session.List(form).Items[1].Checked = false;
+
+                // Answering Yes lets the tolerance filter take over, so its item is checked. C,
+                // which shows no calculation and no CAM value, is not selected by it.
+                s.Run(() => Session.Activate(form, "qRibbonItemCheckTol"), DialogResult.Yes);
+                Assert.Equal(new[] { "Dimensions have calculations of their own. Overwrite them?" }, s.Messages);
+                Assert.True(Session.Field<Qios.DevSuite.Components.Ribbon.QRibbonItem>(form, "qRibbonItemCheckTol").Checked);
+                Assert.DoesNotContain("C", Session.Checked(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 4, 1, 1, "A|50.000 mm|0.2000|-0.1000", "F|45.0 °|0.2|-0.1")]
+        [InlineData(2, 3, 0, 4, "A|50.00 mm|0.200|-0.100", "F|45 °|0.2000|-0.1000")]
+        public void Decimals_AnAngleRowTakesTheAngleCounts_ALengthRowTheLengthCounts(int lin, int linTol, int ang, int angTol, string lengthRow, string angleRow)
         {
             using (var s = new Session())
             {
@@ -65,11 +92,13 @@
                 s.Part(Session.Dim("A", 0.05, Session.Tol) + Session.Dim("F", Math.PI / 4, Session.Tol, "Angular"));
                 s.Start();
                 var form = Session.Form<MainForm>();
-                // Each box index equals the decimal count. Lengths show 3 decimals and their
-                // tolerances 4, while angles and angle tolerances show 1.
-                foreach (var (box, decimals) in new[] { ("LinPrec", 3), ("LinTolPrec", 4), ("AngPrec", 1), ("AngTolPrec", 1) })
+                // Each box index equals the decimal count. The first case shows lengths with 3
+                // decimals and their tolerances with 4, angles and angle tolerances with 1. The
+                // second gives all four boxes different counts, so a row that takes its count
+                // from the wrong box shows it.
+                foreach (var (box, decimals) in new[] { ("LinPrec", lin), ("LinTolPrec", linTol), ("AngPrec", ang), ("AngTolPrec", angTol) })
                     Session.Field<Qios.DevSuite.Components.Ribbon.QRibbonInputBoxItem>(form, "qRibbonInputBox" + box).InputBox.SelectedIndex = decimals;
-                Assert.Equal(new[] { "A|50.000 mm|0.2000|-0.1000", "F|45.0 °|0.2|-0.1" }, Session.Rows(form).Select(r => string.Join("|", r[0], r[1], r[3], r[4])));
+                Assert.Equal(new[] { lengthRow, angleRow }, Session.Rows(form).Select(r => string.Join("|", r[0], r[1], r[3], r[4])));
             }
         }
 
@@ -81,6 +110,11 @@
                 s.Part(Session.Body);
                 s.Start();
                 var form = Session.Form<MainForm>();
+                // Before any choice every row uses the default mean (50 + (0.2 - 0.1) / 2 = 50.05,
+                // 25 + 0.021 / 2 = 25.0105 and 8 + (0.2 - 0.1) / 2 = 8.05), and the automatic
+                // suffix is Mean.
+                Assert.Equal(new[] { "50.0500 mm", "25.0105 mm", "", "8.0500 mm" }, Session.Column(form, 7));
+                Assert.Equal("Part_CAM_Mean.par", ResultFile(form).Title);
                 // Minimum subtracts the lower deviation (50 - 0.1 = 49.9, 8 - 0.1 = 7.9, and B's
                 // lower deviation is 0), and the automatic suffix becomes Minimum. NOP yields the
                 // nominal values.
@@ -90,6 +124,8 @@
                 Session.Field<RadioButton>(form, "radioButtonNOP").PerformClick();
                 Assert.Equal(new[] { "50.0000 mm", "25.0000 mm", "", "8.0000 mm" }, Session.Column(form, 7));
                 Session.Field<RadioButton>(form, "radioButtonMax").PerformClick();
+                // Maximum adds the upper deviation: 50 + 0.2, 25 + 0.021 and 8 + 0.2.
+                Assert.Equal(new[] { "50.2000 mm", "25.0210 mm", "", "8.2000 mm" }, Session.Column(form, 7));
                 Assert.Equal("Part_CAM_Maximum.par", ResultFile(form).Title);
                 // Picking entry 3 (minimum) for D while the others stay maximum makes the
                 // calculations differ, so the suffix becomes Mixed.
@@ -104,6 +140,32 @@
             }
         }
     
+        [Fact]
+        public void Calculations_WhenTheyAgreeAgain_TheSuffixLeavesMixed()
+        {
+            using (var s = new Session())
+            {
+                s.Part(Session.Body);
+                s.Start();
+                var form = Session.Form<MainForm>();
+                // Entry 3 (minimum) for D makes the calculations differ. Entry 1 (maximum) for D
+                // brings it back in line with the others, and the suffix follows.
+                Session.Field<RadioButton>(form, "radioButtonMax").PerformClick();
+                Session.PickCalculation(form, 3, 3);
+                Assert.Equal("Part_CAM_Mixed.par", ResultFile(form).Title);
+                Session.PickCalculation(form, 3, 1);
+                Assert.Equal("Part_CAM_Maximum.par", ResultFile(form).Title);
+                Assert.Equal(new[] { "50.2000 mm", "25.0210 mm", "", "8.2000 mm" }, Session.Column(form, 7));
+
+                // Everything at maximum gives 50.2, 25.021 and 8.2 mm, written in metres, and
+                // no file is written under the Mixed name.
+                Session.Activate(form, "qRibbonItemSaveModel");
+                string cam = Path.Combine(s.Folder, "Part_CAM_Maximum.par");
+                Assert.Equal(new[] { 0.0502, 0.025021, 0.0082 }, new[] { "A", "B", "D" }.Select(d => Math.Round(Session.Value(cam, d), 9)));
+                Assert.False(File.Exists(Path.Combine(s.Folder, "Part_CAM_Mixed.par")));
+            }
+        }
+
         [Fact]
         public void SavedCalculations_StayInThePartFile_AndTheNextSessionUsesThem()
         {
@@ -134,6 +196,22 @@
         }
 
         [Fact]
+        public void SavedCalculations_WhenThePartHasNone_TheDefaultMeanIsUsed()
+        {
+            using (var s = new Session("<ShowInfoForm>true</ShowInfoForm>"))
+            {
+                s.Part(Session.Body);
+                s.Start();
+                // A part without PBUCAMAction sets is not reported as carrying saved calculations,
+                // and generating writes every dimension at its mean: 50.05, 25.0105 and 8.05 mm.
+                Assert.DoesNotContain("Calculation: as saved in the part", Session.Field<TextBox>(Session.Form<InfoDialog>(), "tbxInfo").Text);
+                Session.Field<Button>(Session.Form<InfoDialog>(), "btnGenerateCAM").PerformClick();
+                string cam = Path.Combine(s.Folder, "Part_CAM_Mean.par");
+                Assert.Equal(new[] { 0.05005, 0.0250105, 0.00805 }, new[] { "A", "B", "D" }.Select(d => Math.Round(Session.Value(cam, d), 9)));
+            }
+        }
+
+        [Fact]
         public void FileName_FollowsSuffixAndFileType_TheFolderIsThePartsOrAnExistingChosenOne()
         {
             using (var s = new Session())
@@ -146,10 +224,18 @@
                 Session.Field<ComboBox>(form, "cboFileSuffix").SelectedIndex = 1;
                 var suffix = Session.Field<TextBox>(form, "tbxUserFileSuffix");
                 suffix.Text = "Mill";
+                // Typing alone does not change the name; leaving the box does.
+                Assert.NotEqual("Part_CAM_Mill.par", ResultFile(form).Title);
                 Session.Leave(suffix);
                 Assert.Equal("Part_CAM_Mill.par", ResultFile(form).Title);
                 Session.Field<ComboBox>(form, "cboFileSuffix").SelectedIndex = 2;
                 Session.Field<ComboBox>(form, "cboFileTypes").SelectedIndex = 8;
+                Assert.Equal("Part_CAM.stp", ResultFile(form).Title);
+                // Entry 0 brings back the automatic suffix, which follows the calculations (mean
+                // by default) and keeps the chosen file type. Entry 2 is set again for the save.
+                Session.Field<ComboBox>(form, "cboFileSuffix").SelectedIndex = 0;
+                Assert.Equal("Part_CAM_Mean.stp", ResultFile(form).Title);
+                Session.Field<ComboBox>(form, "cboFileSuffix").SelectedIndex = 2;
                 Assert.Equal("Part_CAM.stp", ResultFile(form).Title);
 
                 // With the part's folder switched off, a folder that does not exist is cleared on
